The carousel always has two hard ends. Next on the last element and Prew on the first select nothing new, and dragging past either end only gets the row pulled back. Menus with a handful of equal entries want to go round without end.

Please add an inspector option, off by default and read on each refresh, that lets the row go round: stepping and dragging continue past either end, taking the shorter way. Elements should shrink away where they change sides rather than pop across. Rows of fewer than three active elements keep their ends.

The row is laid out as a straight line. Each element gets an offset from its index relative to the default element, times BaseDistance, and that raw difference from BasePosition.x is used directly. Nothing relates the last element to the first, so the line has a left end and a right end whatever the user does.

Those ends show up in two other places. Update applies a spring whenever the nearest entry is element 0 with a positive offset, or the last element with a negative one. Next and Prew compute a neighbouring index and select it only if it is inside the list. At the last element Next therefore leaves the index alone and merely fixes the target.

The natural place to close the ring is the offset itself. If every offset is reduced to within half a lap of the centre, where a lap is the element count times BaseDistance, then the last element really does sit one spacing to the left of the first. The distance written into the list becomes the ring distance, so sorting, choice of the nearest element and drawing order should follow from it without knowing about looping. Steering after release probably works from the signed offset kept in the same list, so it should take the shorter way round too.

I considered moving elements from one end of the list to the other as the row scrolls. That would change what the indices mean while the row is moving, and CurrentElementIndex and FirstElementIndex are public. Cloning elements at the ends would be worse, since each element holds a reference to its scroll and passes its own transform to SetTargetCard. Wrapping a number leaves the list and its indices untouched.

Take five elements, a BaseDistance of 350 and element 0 as the default. With the last element centred, the default element stands at -1400, and element 0 has an offset of -1400. Next computes index 5, which fails the bound, so nothing new is selected. With looping on, index 5 becomes 0. The lap is 1750, and -1400 wraps to 350, so the first element is waiting one spacing to the right and is the next one to come in.

Dragging past the first element is the other example. If the row is pulled 70 to the right with element 0 nearest, the spring gives -0.4 at an Acceleration of 0.1, exactly as the existing comment works out. In a ring that pull has no meaning, because element 4, with a raw offset of 1470, now lies at -280 on the left. The spring has to stay at zero there, otherwise the row would resist every time it crossed between the last and the first element.

Wrapping creates a seam at half a lap, where an element changes from one side to the other. It is not off-screen by nature. With five elements the seam is at 875, and with a DistanceKoef of 0.8 an element there is drawn at roughly 501, so it would visibly jump from about 501 to -501. I therefore multiply the scale by a factor that falls from one to zero over the last half spacing before the seam. At 700 the factor is 1, at 787.5 it is 0.5 and at 875 it is 0, so the jump happens while nothing can be seen.

Half a spacing is chosen because of how the row rests. With an odd count the farthest elements settle exactly half a spacing from the seam, so their resting scale is the same as it would be in a straight row. With an even count one element rests on the seam itself and is hidden until the row moves. That seems better than showing it arbitrarily on one side, and it has to be stated next to the option.

The same reasoning sets the minimum size. With two elements the second would rest on the seam and disappear, which makes the ring useless, and with one there is nothing to go round. From three upwards both neighbours of the centred element are always fully shown. Shorter rows keep their ends even when the option is on, so a menu whose active entries vary in number does not lose one of them.

I decide whether the row loops once, when the elements are collected, and keep the answer in a private field. If the public option were read live, switching it off while the row is turned would reinterpret a wrapped position as a straight one and throw the row sideways. Computing it before the check for an empty row also matters: a refresh that finds no active elements then clears the flag, so stepping cannot end up taking a remainder by zero.

The stored position of the default element needs care as well. Update keeps adding velocity to it, which was harmless while the spring held it near the row. In a ring it could grow for as long as somebody keeps turning in one direction, and a float loses fine precision as it grows, while the per-frame speeds are small. Wrapping it by the same rule after each movement keeps it within half a lap of BasePosition and changes no wrapped offset, apart from rounding.

Next and Prew differ only in direction and in which bound they check, and looping would add the same rule to both. I fold them into one private step that wraps the index when looping, checks both bounds and then fixes the target. For a straight row the result is the same: from index 4 of five, Next still selects nothing and still fixes the target, and Prew from 0 does likewise. Adding the count before taking the remainder covers Prew from 0, because C# would otherwise give -1. One consequence I accept is that several quick presses may aim at an element that is nearer the other way round, and then the row turns back towards it.

Existing users should notice nothing. The option defaults to false, and every new calculation sits behind the flag, so scenes that never set it keep their offsets, scales and spring. The element script only calls SetTargetCard and the pointer and drag handlers, none of which changes its signature. The header comment does need a correction, since it says without condition that an end element passing the centre pulls the row back.

Tests should pin down the straight row first: with the option off, Next at the last of five and Prew at the first leave CurrentElementIndex alone. With it on and a refresh done, Next from 4 should give 0 and Prew from 0 should give 4, with element 4 drawn to the left of BasePosition. I would also check that two elements keep their ends, that four hide exactly the opposite one at rest, and that setting the option without a refresh has no effect.

@@ -2,7 +2,8 @@
  * Carousel that lays out its active RotateScrollElement children along RotateDirection, shrinking
  * both spacing and scale with distance from BasePosition. Input forwarded by the elements feeds a
  * horizontal velocity, which Update applies. Update also pulls the row back when an end element
- * passes the centre and, after release, steers the current element onto BasePosition. distanceList
+ * passes the centre and, after release, steers the current element onto BasePosition. With Loop
+ * set the row closes into a ring instead, so it has no ends to be pulled back from. distanceList
  * is re-sorted on every layout so the nearest element sits at index 0, and that element becomes
  * current unless a target has been fixed. RefreshElements must run before Update or any public
  * member.
@@ -104,6 +105,14 @@
 
 	public bool RefreshOnEnable = true;
 
+	/// <summary>
+	/// Joins the last element to the first, so that dragging, Next and Prew go round without end.
+	/// Needs at least three active elements; shorter rows keep their ends. With an even number of
+	/// elements the one opposite the centre is hidden while the row rests. The value is read by
+	/// RefreshElements, so call that after changing it at run time.
+	/// </summary>
+	public bool Loop = false;
+
     [HideInInspector]
     public Event<Transform> OnElementSelect;
 
@@ -134,6 +143,34 @@
     bool _followTarget;
 
     Vector3 _rotateDirectionKoef;
+
+    /// <summary>
+    /// Fewest elements that can form a ring. With two, the second one would rest on the seam and
+    /// stay hidden.
+    /// </summary>
+    const int MinLoopElements = 3;
+    /// <summary>
+    /// True when Loop was set and enough elements were active at the last refresh.
+    /// </summary>
+    bool _isLooping;
+
+	/// <summary>
+	/// Brings an offset to within half a lap of the centre, which is the shorter way round the
+	/// ring. With five elements and BaseDistance 350 a lap is 1750, so -1400 becomes 350.
+	/// </summary>
+	float WrapOffset( float offset ) {
+		float lap = _elements.Count * BaseDistance;
+		return Mathf.Repeat( offset + lap / 2, lap ) - lap / 2;
+	}
+
+	/// <summary>
+	/// Extra scale for an element near the seam, half a lap from the centre, where it changes
+	/// sides. Falls from 1 to 0 over the last half of BaseDistance, so the jump is not seen.
+	/// </summary>
+	float SeamScale( float offset ) {
+		float toSeam = _elements.Count * BaseDistance / 2 - Mathf.Abs( offset );
+		return Mathf.Clamp01( toSeam / ( BaseDistance / 2 ) );
+	}
 
     void Init()
 	{
@@ -148,6 +185,9 @@
 			elements[i].Init( this );
 			_elements.Add( elements[i].transform );
 		}
+		// Decided before the empty check, so that a row left without elements never counts as
+		// looping.
+		_isLooping = Loop && _elements.Count >= MinLoopElements;
 		if(_elements.Count == 0){
 			Debug.LogError( gameObject.name + ".RotateScroll: No active elements");
 			return;
@@ -223,6 +263,11 @@
             // _defaultElementPosition; only the x component is used.
             p.x += (i - _defaultElement) * BaseDistance;
             float offset = p.x - BasePosition.x;
+            if (_isLooping)
+            {
+                // On a ring every element is reached by the shorter way round.
+                offset = WrapOffset(offset);
+            }
             
             distanceList[i].Key = Mathf.Abs(offset);
 			distanceList[i].Value = i;
@@ -234,6 +279,10 @@
           	_elements[i].localPosition = p;
 
             float scale = Mathf.Pow( ScaleKoef, Mathf.Abs(offset) / BaseDistance );
+            if (_isLooping)
+            {
+                scale *= SeamScale(offset);
+            }
 			_elements[i].localScale = new Vector3( scale, scale, scale );
 		
 		}
@@ -263,11 +312,14 @@
 		// Overscroll spring: when the first element is right of centre, or the last one left of
 		// it, the row accelerates back in proportion. For example, Acceleration 0.1, BaseDistance
 		// 350 and offset 70 give 0.1 × -70 / 17.5 = -0.4.
-		if( distanceList[0].Value == 0 && distanceList[0].SecondValue > 0 ) {
-			toCenterAcceleration = Acceleration * ( -distanceList[0].SecondValue ) / (BaseDistance / 20);
-		} else if( distanceList[0].Value == (_elements.Count - 1) && distanceList[0].SecondValue < 0 ) {
-			toCenterAcceleration = Acceleration * ( -distanceList[0].SecondValue)  / (BaseDistance / 20);
-        }
+		// A looping row has no ends, so it gets no spring.
+		if( !_isLooping ) {
+			if( distanceList[0].Value == 0 && distanceList[0].SecondValue > 0 ) {
+				toCenterAcceleration = Acceleration * ( -distanceList[0].SecondValue ) / (BaseDistance / 20);
+			} else if( distanceList[0].Value == (_elements.Count - 1) && distanceList[0].SecondValue < 0 ) {
+				toCenterAcceleration = Acceleration * ( -distanceList[0].SecondValue)  / (BaseDistance / 20);
+			}
+		}
 
         // While the pointer is held, velocity halves each frame unless OnDrag set it during this
         // frame.
@@ -319,6 +371,12 @@
         if (_velocity.x != 0)
         {
             _defaultElementPosition += _velocity;
+            if (_isLooping)
+            {
+                // Whole laps are dropped, so the position does not grow and lose precision while
+                // the row keeps turning one way.
+                _defaultElementPosition.x = BasePosition.x + WrapOffset(_defaultElementPosition.x - BasePosition.x);
+            }
             SetPositions();
         }
     }
@@ -331,18 +389,27 @@
 	}
 
 	public void Next() {
-		// At the last element the index stays the same, but following the target still pulls it
-		// back to the centre.
-		int index = _currentElement + 1;
-		if( index < _elements.Count ) {
-			SetCurrentElement( index );
-		}
-		_followTarget = true;
+		MoveBy( 1 );
 	}
 
 	public void Prew() {
-		int index = _currentElement - 1;
-		if( index >= 0 ) {
+		MoveBy( -1 );
+	}
+
+	/// <summary>
+	/// Selects the neighbour on the given side, 1 for the next element and -1 for the previous
+	/// one, and fixes it as the target.
+	/// </summary>
+	void MoveBy( int step ) {
+		int index = _currentElement + step;
+		if( _isLooping ) {
+			// Adding Count first keeps the remainder from going negative when stepping back from
+			// the first element.
+			index = ( index + _elements.Count ) % _elements.Count;
+		}
+		// At the end of a row that does not loop the index stays the same, but following the
+		// target still pulls it back to the centre.
+		if( index >= 0 && index < _elements.Count ) {
 			SetCurrentElement( index );
 		}
 		_followTarget = true;
